When Toy Cars crashes, the crash report can lose the very error it exists to record. Two crashes within the same second write to one file, so the later report wipes out the earlier. If the report cannot be saved, or the log fails to close, the player never sees our message or the original error. If the game also fails while it is being disposed after a crash, that second failure is reported instead of the first. Every crash should keep its own report, and the player should always be told about the original error.

The crash path has one duty: to get the exception that stopped the game to somebody who can act on it. At present it does that only when everything around the crash goes well. I see four separate points at which the error can be lost, and they share one cause: the code treats reporting as a sequence of steps that cannot themselves fail or collide.

The first point is the file name. It is built from the year down to the second, and `new StreamWriter(fullpath)` opens that path in overwrite mode. A crash on 9 March 2024 at 14:05:07 goes to `Crash_2024_3_9_14_5_7.txt`. If a second copy of the game dies within that same second, which is easy when both trip over the same startup problem, it opens the same name and truncates the first report. If the first writer still has the file open, the second open fails instead, which leads to the next problem.

The second point is the writing itself. Creating the folder, opening the file and writing to it all happen directly in `HandleError`, ahead of the message box. `HandleError` runs from the catch block in `Main`, so nothing there handles an exception that it throws. Suppose the game dies with an `InvalidOperationException` and `C:/Temp/ToyCars` refuses new files. Today the `UnauthorizedAccessException` from the `StreamWriter` constructor escapes, the message box never appears, and the `InvalidOperationException` is gone.

The third is the call to `Log.CloseLogFile()` at the very top of `HandleError`. The log may be the thing that failed, for instance because its disk is full, and closing it could then probably throw as well. Since that call comes before everything else, a failure there costs both the report and the message.

The fourth sits in `Main`. The game runs inside a `using` block, and C# turns that into a finally that calls `Dispose`. If `Run` throws and `Dispose` then throws too, the second exception replaces the first. That is plausible for a game whose graphics device has just been lost. The report would then describe a failed clean-up and say nothing about what broke the game.

For the name, I want the file system to decide whether it is free. Checking `File.Exists` and then opening leaves a gap in which another process can take the name, and two processes crashing together is exactly the case at hand. `FileMode.CreateNew` creates the file or fails in one step. So `OpenNewReport` tries the usual name first and, when it is taken, moves on to a suffix of `_2`, then `_3`, and so on. In the example above the first crash still gets `Crash_2024_3_9_14_5_7.txt` and the second gets `Crash_2024_3_9_14_5_7_2.txt`, with both intact.

Adding milliseconds to the name would be shorter, but it only makes a collision rarer, and it would change the name of every report. A suffix leaves the ordinary name as it is and appears only when needed. It also cannot be confused with a time, because a plain name carries six numbers and a suffixed one carries seven.

`CreateNew` signals a taken name with an `IOException`, but the same type covers other failures, such as a folder that has vanished. Retrying those would loop for ever, so after a failure I check that the file really exists and rethrow if it does not. Each further turn therefore needs another existing report, which keeps the search finite. An `UnauthorizedAccessException` is not an `IOException` and leaves at once.

The path has to follow the name that was finally chosen, because the message box prints it. Passing `fullpath` by reference does that, and `WriteCrashReport` returns it to `HandleError`. The writer goes into a `using` block, so a write that fails halfway releases the file before the player is looking at a dialog. In that case a truncated report may stay on disk. I leave it there, since part of a report is still worth having, and the dialog carries the full error anyway.

When no report can be written, the message box is the only channel left. It cannot claim that a log was written, so that case gets its own text: why the log could not be written, followed by the complete original exception, and then `HandleError` returns. A long stack trace makes an ugly dialog, but cutting it down would throw away the part that matters most. I considered falling back to another folder, but that brings a second place to look and a second way to fail, and the dialog would still be needed as the last resort. The existing message for the successful case stays word for word.

Swallowing exceptions is normally a habit I avoid, and here I do it in exactly two places: closing the log inside `HandleError`, and disposing the game after `Run` has already thrown. In both there is an earlier and more important error in hand, and that one still gets reported. Everywhere else exceptions continue to travel as they do now.

The game's lifetime moves into `RunGame`. If `Run` throws, the game is disposed, any error from that is dropped, and a bare `throw` passes the original on with the stack beneath it preserved. If `Run` returns normally, `Dispose` is called in the open, so a failure during a clean exit still reaches the catch block in `Main` and is reported as before. A failing constructor also behaves as it does today, since there is no game to dispose yet. The device is still released before the dialog appears, which matters if the game was running full screen.

With the writing moved out of `HandleError`, the comment in `InitLog` that credits it with writing the reports has to name `WriteCrashReport` instead. The remark that two crashes in one second share a file becomes false and needs rewording too. The contents of a report do not change: the message, a line break, then the full `ToString` text. `StreamWriter` uses the same default encoding over a stream as it does over a path.

These methods are private and end in a dialog, so most of the checking will probably be by hand. Three cases are worth pinning down. With the expected name already present, a new report must land under `_2` and the old file must be unchanged. With the folder made read-only for the user, the dialog must show both the write failure and the original exception. With a game whose `Run` and `Dispose` both throw, the report must contain the exception from `Run`.

@@ -18,7 +18,7 @@
 		private static void InitLog()
 		{
 			// Log.txt is reopened on each start, so anything more than this run's log lives only
-			// in the crash reports that HandleError writes.
+			// in the crash reports that WriteCrashReport writes.
 			Log.OpenLogFile(@"C:/Temp/ToyCars/Log.txt");
 			Log.WriteLine("Log initialized!");
 		}
@@ -50,14 +50,10 @@
 		}
 
 		/// <summary>
-		/// Watches out for exceptions on Toy Cars, writes them on a log file, and exits the game.
-		/// </summary>
-		private static void HandleError(Exception e)
-		{
-			// The log is closed first so the crash report and the message box are handled without
-			// the log file still open.
-			Log.CloseLogFile();
-
+		/// Writes an exception on a new crash report, returning the path of the file.
+		/// </summary>
+		private static string WriteCrashReport(Exception e)
+		{
 			// Creates the folder here because the crash path may be reached when InitLog never
 			// ran, for example with file logging off.
 			if (!Directory.Exists(@"C:/Temp/ToyCars"))
@@ -65,19 +61,75 @@
 				Directory.CreateDirectory(@"C:/Temp/ToyCars");
 			}
 			DateTime currentTime = System.DateTime.Now;
-			// The name has one-second resolution and no zero padding, so two crashes within the
-			// same second write to the same file.
+			// The name has one-second resolution and no zero padding, so OpenNewReport picks
+			// another one when a crash within the same second has already taken it.
 			string file = "Crash_" + currentTime.Year + "_" + currentTime.Month + "_" + currentTime.Day + "_" +
 								  currentTime.Hour + "_" + currentTime.Minute + "_" + currentTime.Second + ".txt";
 			string fullpath = Path.Combine(@"C:/Temp/ToyCars", file);
-			StreamWriter sw = new StreamWriter(fullpath);
-			sw.Write(e.Message);
-			sw.WriteLine();
-			sw.WriteLine(e.ToString());
-			sw.Close();
+			using (StreamWriter sw = new StreamWriter(OpenNewReport(ref fullpath)))
+			{
+				sw.Write(e.Message);
+				sw.WriteLine();
+				sw.WriteLine(e.ToString());
+			}
+			return fullpath;
+		}
+
+		/// <summary>
+		/// Tells the player about an exception on Toy Cars, writing a crash report when possible.
+		/// </summary>
+		private static void HandleError(Exception e)
+		{
+			// The log is closed first so the crash report and the message box are handled without
+			// the log file still open. The log may be what failed, so an error from closing it
+			// must not take the place of the one being reported.
+			try
+			{
+				Log.CloseLogFile();
+			}
+			catch (Exception)
+			{
+			}
+
+			string fullpath;
+			try
+			{
+				fullpath = WriteCrashReport(e);
+			}
+			catch (Exception writeError)
+			{
+				// With no file to point to, the message box is the only place left for the error.
+				MessageBox.Show("Error running Toy Cars. The log could not be written: " + writeError.Message +
+								"\nPlease report this error:\n\n" + e.ToString(), "Error Running Toy Cars",
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			MessageBox.Show("Error running Toy Cars. A log has been written to " + fullpath +
 							".\nPlease report to Marlowe this and any other error logs", "Error Running Toy Cars", MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Opens a new crash report, changing the path when its name is already taken.
+		/// </summary>
+		private static FileStream OpenNewReport(ref string fullpath)
+		{
+			string basePath = Path.ChangeExtension(fullpath, null);
+			for (int copy = 2; ; copy++)
+			{
+				try
+				{
+					return new FileStream(fullpath, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (IOException)
+				{
+					// Only a taken name is worth another try. Other failures, like a missing
+					// folder, would be the same for every name.
+					if (!File.Exists(fullpath))
+						throw;
+				}
+				fullpath = basePath + "_" + copy + ".txt";
+			}
 		}
 
 		/// <summary>
@@ -127,6 +179,32 @@
 		}
 
 		/// <summary>
+		/// Runs the game until it ends, and disposes it afterwards.
+		/// </summary>
+		private static void RunGame(GraphicsSetUp graphicsConfig, string userName, bool loopMode)
+		{
+			MiniRaceGame game = new MiniRaceGame(graphicsConfig, userName, loopMode);
+			try
+			{
+				game.Run();
+			}
+			catch (Exception)
+			{
+				// Disposing the game releases its graphics device before the error is reported.
+				// That may fail after a crash, and must not replace the error from Run.
+				try
+				{
+					game.Dispose();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+			game.Dispose();
+		}
+
+		/// <summary>
 		/// This is the method that will Begin the MiniRace game.
 		/// </summary>
 		static void Main(String[] args)
@@ -149,12 +227,7 @@
 
 				if (runGame)
 				{
-					// Disposing the game releases its graphics device even when Run throws, before
-					// the catch block reports the error.
-					using (MiniRaceGame game = new MiniRaceGame(graphicsConfig, userName, loopMode))
-					{
-						game.Run();
-					}
+					RunGame(graphicsConfig, userName, loopMode);
 				}
 				// This is skipped when an exception is thrown. In that case HandleError closes the
 				// log instead.
